The diagram list can only be narrowed by configuration item, owner or diagram id. A screen that needs only the templates, the default diagram of an item, or everything except system diagrams has to fetch the wider set and throw rows away, which is wasteful when diagram content is loaded too. Please let callers of GetCIDiagramDataForListAsync also narrow the list by the default, template and system flags, through optional isDefault, isTemplate and isSystem arguments. Each should accept yes, no or "don't care", and combine with the existing filters. Existing calls must keep compiling and returning what they return today.

GetCIDiagramDataForListAsync starts from the whole table given by GetEntityRepository and adds a Where for each of ciId, ownerId and ciDiagramId that has a value. Those three identifiers are the only ways to narrow the result; the fourth argument, loadData, decides whether DiagramData is filled or comes back as an empty string, and has no influence on which rows are returned. The entity also carries IsDefault, IsTemplate and IsSystem, and nothing in the signature lets a caller ask about them.

The consequence is that a caller interested in one sort of diagram must ask for too much. Getting all templates means passing null for all three identifiers, which returns every diagram, and then filtering in memory. With loadData set to true, that also brings over the content of every diagram that is about to be discarded. The database could answer the narrower question directly, because the query is still an IQueryable when the filters are applied.

I want three optional nullable booleans, one per flag, each following the rule the method already has: a filter applies only when its argument has a value. A plain bool would not do, since false would have to mean either "not a template" or "no preference", and both are needed. With bool?, null means no preference, true asks for rows with the flag set and false asks for rows with it unset. That last distinction is easy to misread, so it deserves a sentence both in the method documentation and beside the filters.

A single argument naming a kind of diagram is the obvious alternative, but the flags are separate properties and nothing here says they exclude one another. A row could probably be both a system diagram and a template, and a kind argument would force me to invent a precedence between them. A dedicated method for templates and another for defaults would repeat the identifier filters and the projection. Three independent conditions joined by successive Where calls combine without any such rule.

The new arguments go after loadData and default to null. Existing calls pass their arguments in the current order, so placing anything earlier would shift the meaning of a positional true or false. DAOContext hands out this repository through its ConfigurationItemDiagramRepository property, so callers probably reach the method that way, and the constructor that property uses is unaffected. Ordinary calls compile unchanged after a rebuild. Only something like a method group assigned to a delegate with the old parameter list would notice, and it is worth a quick search to confirm nobody does that.

Take an item A with two diagrams, one with IsDefault true and one with it false. Today a call with ciId A and the other identifiers null returns both rows, and the caller has to pick. With isDefault: true added, the second condition leaves only the default one; with isDefault: false it leaves only the other. Leaving isDefault out still returns both, because its Where is never added.

For a second case, take three diagrams in the table: an ordinary one, a template, and a template that is also a system diagram. Passing null for the identifiers gives all three at present. With isTemplate: true the result is the two templates, and with isTemplate: true and isSystem: false together it is only the template that is not a system diagram. If nothing satisfies every condition the list is simply empty, just as it is now for an unknown ciDiagramId.

One point to check is whether the flag columns can hold null. They are probably plain booleans, in which case true and false cover every row. If one were nullable, a row with no value would match neither filter and would appear only when the argument is left out, which I would accept as the honest reading. The comparisons have the same shape as the existing identifier ones, so I expect them to translate to SQL in the same way. The comment saying that all nulls return every diagram stays true, and the description at the top of the file should mention flags next to identifiers.

Tests should pin down that omitting the three flags gives the same rows as before for a given set of identifiers, that true and false select complementary rows for each flag, and that a flag combines with ciId instead of replacing it. A case where isTemplate and isSystem differ on the same row is the most valuable, since it would catch a condition written against the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates configuration item diagram rows, building on a generic CRUD base that reaches
- * the table through GetEntityRepository. The list query narrows rows by whichever filters are
- * supplied and projects them to DTOs, optionally leaving out diagram content. The update writes
+ * the table through GetEntityRepository. The list query narrows rows by whichever identifier and
+ * flag filters are supplied and projects them to DTOs, optionally leaving out diagram content. The
+ * update writes
  * diagram content straight to the database without loading entities.
  */
 using AutoMapper;
@@ -30,18 +31,42 @@
         return _context.ConfigurationItemDiagrams;
     }
 
-    public async Task<DataAccessResult<ConfigurationItemDiagramDto>> GetCIDiagramDataForListAsync(Guid? ciId, Guid? ownerId, Guid? ciDiagramId, bool loadData = false)
+    /// <summary>
+    /// Lists the diagrams that match every supplied filter. A filter left null is not applied.
+    /// </summary>
+    /// <param name="ciId">Only diagrams of this configuration item.</param>
+    /// <param name="ownerId">Only diagrams of this owner.</param>
+    /// <param name="ciDiagramId">Only the diagram with this id.</param>
+    /// <param name="loadData">Whether to return the diagram content as well.</param>
+    /// <param name="isDefault">True for default diagrams only, false for all others only.</param>
+    /// <param name="isTemplate">True for templates only, false for all others only.</param>
+    /// <param name="isSystem">True for system diagrams only, false for all others only.</param>
+    public async Task<DataAccessResult<ConfigurationItemDiagramDto>> GetCIDiagramDataForListAsync(
+        Guid? ciId,
+        Guid? ownerId,
+        Guid? ciDiagramId,
+        bool loadData = false,
+        bool? isDefault = null,
+        bool? isTemplate = null,
+        bool? isSystem = null)
     {
         IQueryable<ConfigurationItemDiagramEF> qry = GetEntityRepository();
 
         // Each filter applies only when its argument has a value, so passing all nulls returns
-        // every diagram.
+        // every diagram. For the flags, false is a value too: it keeps only the rows where the
+        // flag is not set.
         if (ciId.HasValue)
             qry = qry.Where(x => x.ConfigurationItemId == ciId);
         if (ownerId.HasValue)
             qry = qry.Where(x => x.OwnerId == ownerId);
         if (ciDiagramId.HasValue)
             qry = qry.Where(x => x.Id == ciDiagramId);
+        if (isDefault.HasValue)
+            qry = qry.Where(x => x.IsDefault == isDefault);
+        if (isTemplate.HasValue)
+            qry = qry.Where(x => x.IsTemplate == isTemplate);
+        if (isSystem.HasValue)
+            qry = qry.Where(x => x.IsSystem == isSystem);
 
         // The projection runs in the database; when loadData is false, DiagramData comes back as
         // an empty string.
